A ship working through a job with several targets has no say in which one it takes next. Attack jobs always go to the nearest and every other job picks at random, so an escort or docking order can send the ship back and forth across the map. Whoever creates the goal collection should be able to ask for nearest first, random, or the order the job lists, for any kind of job. Asking for the closest goal must also give a true answer for non-attack jobs. Without a choice, ships pick as they do today. The choice need not be saved.

The choice of the next goal sits entirely in `getNewGoal()`, and it hangs on the job type alone. If the job is `Job.Attack` or `Job.AttackPart` it calls `getClosestGoal()`; for anything else it takes `goals[UnityEngine.Random.Range(0, goals.Count)]`. There is no field or argument that lets the creator of the collection influence this, so a job whose targets are deliberately listed in a sequence is shuffled, and a job whose targets are spread out can be visited in a wasteful order.

The obvious shortcut is to send non-attack jobs to `getClosestGoal()` as well, but that does not work with the present loop. It sets `currentMag` to zero for each goal and only replaces it in two cases: the job is `AttackPart` and the part exists, or the job is `Attack` and the target exists. For any other job every goal stays at zero. The first goal is taken because `closest` is null, and no later one wins because zero is not less than zero. So the method quietly returns the first goal, whatever the positions are.

Take a non-attack job with three live targets at distances 40, 25 and 60, in that order. Today `getNewGoal()` draws an index from 0 to 2, so any of the three can come up, and `getClosestGoal()` called directly gives the one at 40. With nearest requested, the loop should record 40 for the first, replace it with 25 for the second and leave it alone at 60, so the second goal is activated. With the listed order requested, the one at 40 comes first, because it is the first entry.

I want the option to be a property of the collection and not a new parameter on `getNewGoal()`. AIControl calls that method with no arguments and also builds collections with either the ops alone or a job plus the ops. A value held on the collection leaves all of those calls as they are, and the decision is made once, by the code that knows why the job exists. A public field fits, since `goals`, `activeGoal` and `ops` are exposed the same way, and a third constructor lets the creator give the value together with the job.

An enum reads better than a pair of booleans here, because nearest, random and listed order exclude each other. I add a fourth value, `JobDefault`, which means the rule that exists now. It is the field's initial value, so both current constructors leave a collection in that state. Making one of the three concrete modes the default would change either attack jobs or the others, and neither should shift unasked. I nest the enum in the class so that its short name cannot collide with another type in the namespace.

Inside `getNewGoal()` I first resolve `JobDefault` to a concrete mode: nearest for the two attack jobs, random for the rest. Then a switch picks the goal. That keeps the old rule in one expression, and an explicit choice applies to attack jobs too, which is useful in its own right, for example when a list of enemies should be destroyed in sequence. The attack test is needed in the distance loop as well, so it becomes a small private helper, `isAttackJob()`.

For the listed order I considered keeping an index that advances on each call. The class does not need one. `purgeActiveGoal()` takes an ended goal out of the list, so whatever stands at position zero is the next one due. With the three targets above, ending the first leaves the ones at 25 and 60, and the next call returns the one at 25. The consequence is that calling `getNewGoal()` again before the goal has been purged returns the same goal. I think that is right for working through a list, and a counter would instead skip unfinished targets.

In the distance loop I leave the two attack branches untouched and add a third for all other jobs. It measures to the part when the goal has one and otherwise to the target ship. For something like surface undocking the part is the more precise place, and a large ship can have parts well away from its centre. `targetPartExists()` is already called in this loop before the part is dereferenced, so I rely on it in the same way; it probably returns false for a goal with no part, but that is worth a look in Goal.

Goals whose target is gone deserve a thought. The loop deliberately leaves them at zero so that they are picked first, and its comment says `activate()` then marks them invalid. My branch follows the same convention: if neither the part nor the target exists, the distance stays zero and the dead goal is flushed early. One case differs, though. For a non-attack job a goal with a lost part but a living ship is measured to the ship, so the comment above the loop has to say so. The same zero covers a targetless goal, which is the only one in its collection.

An empty list is not made any safer or worse. Today the random path indexes into an empty list and fails, and the listed order would fail in the same way on `goals[0]`. AIControl tests for a goal count of zero, presumably ahead of the call, so I keep the precondition and state it in a comment that now covers all modes, not only the random one.

Saving is the one place where the option has a limit. Writing it out would need a new member in the stored state, and I do not want to touch that format for this. The field therefore is not saved, and after loading it has whatever value the creating code gives it, which is `JobDefault` unless that code says otherwise. The field's comment should say this plainly, because a creator that asks for the listed order has to set it again after a load.

A test should pin down the three targets at 40, 25 and 60 under a non-attack job: nearest gives the second, listed order gives the first and then, after a purge, the second. It should check that an attack job with no choice made still takes the one at 25, and that the same job in listed order takes the one at 40. A last case should destroy the target at 60 and confirm that nearest now returns that dead goal first, so the early flush keeps working for the jobs that newly use distances.

@@ -1,8 +1,9 @@
 /*
  * Groups the goals that carry out one job from the queue and chooses which goal is active. Goals
  * are built from the job's targeted parts, or else its targets, or else as a single targetless
- * goal. getNewGoal() picks the nearest live target for attack jobs and a random goal otherwise,
- * and activates it. When a goal ends, purgeActiveGoal() removes it along with its target entries
+ * goal. getNewGoal() activates the goal that the selection option asks for. By default that is the
+ * nearest one for attack jobs and a random one otherwise.
+ * When a goal ends, purgeActiveGoal() removes it along with its target entries
  * on the job. Save and load cover the job, the active goal and the goal list.
  */
 using System.Collections.Generic;
@@ -26,6 +27,23 @@
         public Goal activeGoal;
         public OperationsControl ops;
 
+        /// <summary>
+        /// The ways getNewGoal() can choose among the goals.
+        /// </summary>
+        public enum GoalSelection
+        {
+            JobDefault,//nearest for attack jobs, random for all others
+            Nearest,//closest to this ship
+            Random,//any goal
+            ListedOrder//first goal left in the list, so targets are worked in the job's order
+        }
+
+        /// <summary>
+        /// How the next goal is chosen. It is not part of the saved state, so after a load it has
+        /// the value given by the code that created the collection.
+        /// </summary>
+        public GoalSelection selection = GoalSelection.JobDefault;
+
 
         /// <summary>
         /// Idle collection with a Job.None item and no goals.
@@ -45,6 +63,14 @@
             this.ops = ops;
             createSubGoals();
             activeGoal = null;
+        }
+
+        /// <summary>
+        /// Same as above, with an explicit choice of how the next goal is picked.
+        /// </summary>
+        public GoalCollection(JobQueueItem jqi, OperationsControl ops, GoalSelection selection) : this(jqi, ops)
+        {
+            this.selection = selection;
         }
 
         public void createSubGoals()
@@ -107,15 +133,33 @@
             }
         }
 
+        private bool isAttackJob()
+        {
+            return jobQueueItem.job == Job.Attack || jobQueueItem.job == Job.AttackPart;
+        }
+
         public Goal getNewGoal()
         {
-            if (jobQueueItem.job == Job.Attack || jobQueueItem.job == Job.AttackPart)
-            {
-                activeGoal = getClosestGoal();
-            }
-            else {
-                // Non-attack jobs pick any goal at random; there must be at least one goal.
-                activeGoal = goals[UnityEngine.Random.Range(0, goals.Count)];
+            GoalSelection mode = selection;
+            if (mode == GoalSelection.JobDefault)
+            {
+                mode = isAttackJob() ? GoalSelection.Nearest : GoalSelection.Random;
+            }
+
+            // There must be at least one goal, whichever way it is picked.
+            switch (mode)
+            {
+                case GoalSelection.Nearest:
+                    activeGoal = getClosestGoal();
+                    break;
+                case GoalSelection.ListedOrder:
+                    // purgeActiveGoal() takes ended goals out, so the first entry is the next
+                    // one due.
+                    activeGoal = goals[0];
+                    break;
+                default:
+                    activeGoal = goals[UnityEngine.Random.Range(0, goals.Count)];
+                    break;
             }
 
             activeGoal.activate();
@@ -129,7 +173,8 @@
             float currentMag;
             // A goal whose target or part no longer exists keeps a distance of 0. It is therefore
             // chosen ahead of live targets, and activate() then marks it invalid. Example: goals
-            // at 40 and 25 with both alive gives the 25 one.
+            // at 40 and 25 with both alive gives the 25 one. Outside attack jobs a goal that has
+            // lost only its part is measured to its ship instead.
             for (int i = 0; i < goals.Count; i++)
             {
                 currentMag = 0.0f;
@@ -140,6 +185,18 @@
                 }else if (jobQueueItem.job == Job.Attack && goals[i].targetExists())
                 {
                     currentMag = Vector3.Distance(ops.transform.position, goals[i].singleTarget.transform.position);
+                }
+                else if (!isAttackJob())
+                {
+                    // Other jobs go by the part where there is one, and by the ship otherwise.
+                    if (goals[i].targetPartExists())
+                    {
+                        currentMag = Vector3.Distance(ops.transform.position, goals[i].targettedPart.getGameObject().transform.position);
+                    }
+                    else if (goals[i].targetExists())
+                    {
+                        currentMag = Vector3.Distance(ops.transform.position, goals[i].singleTarget.transform.position);
+                    }
                 }
 
                     if (currentMag < closestMag || closest == null)
